Inheriting from a library class and inserting a library class into the selected container repeat the same work almost line for line. Both look up the class, check that its "RootControl" is present, and flag the loaded subtree as coming from that class. Both also turn the values the class had already set into inherited properties. The two copies can drift apart, and any fix to how library classes are marked has to be made twice. Keep one shared path for this work, and keep the messages, the status icons and the order of steps exactly as they are today.

Two members of the designer bring a class from a class library JSON into the tree. Inherit builds the root of an empty tree from a parent class. AddControl, when the type picker asks for a library class, places that class as a child of the selected item. Once each has a parsed library object, both follow the same sequence. They call GetLibClass with the class id and library path and return early on null. They read jClass["RootControl"] and show the message "\"RootControl\" property missing for class " followed by the id when it is missing or not a JObject. They pass the cast object to RalraDorControl.FromJSON and then set Added on the result.

After that, both set a status image from a pack URI built on asmnm and switch that image to nearest-neighbour scaling. They assign ClassID, Class and ClassLibrary, and call SetChildNotAdded with the library, name and id. Finally, they walk PropertiesChanged, insert an InheritedProperty at index 0 for each entry, and clear PropertiesChanged.

The two copies differ in only a few places. The return value is false in one and void in the other. The status image is Inherited.png in one and Inserted.png in the other. The FromJSON parent is TreePanel.Tree in one and TreePanel.SelectedItem in the other. AddControl also sets Container and a fresh CID between setting Added and setting the status image. The id in AddControl's message is written as ninfo?.id.ToString(), but ninfo has already been checked for null a few lines earlier, so it produces the same text as classid.ToString() in Inherit.

This duplication is the weakness. How a library-sourced subtree is marked belongs to the designer's core job. If one copy changes, for example a different flag passed to SetChildNotAdded or a different way of recording inherited values, the other copy silently keeps the old behaviour. Inherited and inserted classes would then be saved differently.

I plan two small private helpers rather than one large one. The first takes the library JObject, the class id and the library path, and returns the RootControl as a JObject, or null after the existing message. The second takes a loaded root, the name of a status image resource, and the class id, name and library. It performs the marking: status image, scaling mode, class fields, SetChildNotAdded, and converting changed properties into inherited ones.

The split follows the points where the callers differ. The FromJSON call stays in each caller, so I never need to restate the parameter type it accepts for its parent; one caller passes the tree itself and the other passes a tree item. Setting Added also stays with the callers. That lets AddControl keep its exact order: Added, then Container and CID, then the marking. A single helper that also called FromJSON and set Added would need a callback or extra parameters to fit the Container and CID step in between, which is more awkward than two plain helpers.

The Inherit path keeps its libscache handling as it is. The cache is consulted, ReadLib runs as a fallback, and the result is added to the cache before the class lookup, so that code stays outside the helper. The design size reset to 500 by 500 and the selection of the first tree item also stay in Inherit. In AddControl, the single-library scache dictionary, the FullIDPath assignment, the _AddIdPath call and the selection of the new root stay where they are.

The helper's return type matters. The old code held the token as a var from the indexer and cast it to JObject at the FromJSON call. The helper returns a JObject that has already been checked, so the callers pass it straight through without a cast.

For the id parameter, the helper takes a Guid. Inherit already receives classid as a Guid. AddControl passes ninfo.id to the same GetLibClass and assigns it to ClassID, just as Inherit does with classid. Its callers also pass the same kind of spec's id into Inherit's Guid parameter, so ninfo.id is probably a Guid as well. The names, libraries and image names are strings.

The comments that explained the marking move with the code into the helper. These are the nearest-neighbour scaling note, the note on flagging the subtree, and the note that inserting at index 0 reverses the order of inherited entries. The comment on the status icon in Inherit is reworded so it still describes the call that remains there. The comment on Container and CID in AddControl stays next to those assignments.

Two examples show that behaviour does not change. Suppose Inherit is called for a class whose library entry lacks RootControl. Today GetLibClass returns the entry, the check fails, the message names the id, and Inherit returns false. With the helper, the same message is shown from inside it, it returns null, and Inherit returns false.

Now take an inserted class whose parent had set Width and then Height, so PropertiesChanged holds Width, Height. Today the loop gives PropertiesInherited the order Height, Width and empties PropertiesChanged, after Added, Container, CID and the Inserted.png image have been set. With the helpers, AddControl sets Added, Container and CID itself, and the marking helper then produces the same Inserted.png image, the same class fields, the same SetChildNotAdded call and the same Height, Width order. A test should pin down three things for both paths: the inherited-property order, the emptied PropertiesChanged list, and the status image URI ending in Inherited.png or Inserted.png. It should also check that a missing RootControl still shows the same message text and leaves the tree untouched.

@@ -720,33 +720,67 @@
                 libscache.Add(classlib, jClassLib);
             }
 
+            var jRoot = GetLibClassRootControl(jClassLib, classid, classlib);
+            if (jRoot == null) return false;
+
+            var root = RalraDorControl.FromJSON(jRoot, TreePanel.Tree, libscache);
+            if (root == null) return false;
+
+            root.Added = true;
+            // Marks the root as inherited with the Inherited status icon and the parent class data.
+            MarkLibraryClassRoot(root, "Inherited.png", classid, classname, classlib);
+
+            ParentClassID = classid;
+            ParentClass = classname;
+            ParentClassLib = classlib;
+
+            // The design size is reset to 500 by 500, which also resizes the preview through the
+            // bindings.
+            TreePanel.DesignHeight = 500;
+            TreePanel.DesignWidth = 500;
+
+            ((RalraDorControl)TreePanel.Tree.Items[0]).IsSelected = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a class in a parsed class library and returns its RootControl object. Returns
+        /// null when the class is not found, or after a message when RootControl is missing or is
+        /// not an object.
+        /// </summary>
+        private JObject GetLibClassRootControl(JObject jClassLib, Guid classid, string classlib)
+        {
             var jClass = GetLibClass(jClassLib, classid, classlib);
-            if (jClass == null) return false;
+            if (jClass == null) return null;
 
             var jRoot = jClass["RootControl"];
             if ((jRoot == null) || !(jRoot is JObject))
             {
                 MessageBox.Show("\"RootControl\" property missing for class " + classid.ToString());
-                return false;
-            }
-
-            var root = RalraDorControl.FromJSON((JObject)jRoot, TreePanel.Tree, libscache);
-            if (root == null) return false;
-
-            root.Added = true;
-            // Marks the root as inherited with a status icon; nearest-neighbour scaling keeps the
-            // small image sharp.
-            root.StatusImage.Source = new BitmapImage(new Uri($"pack://application:,,,/{asmnm};component/Resources/Inherited.png", UriKind.Absolute));
+                return null;
+            }
+            return (JObject)jRoot;
+        }
+
+        /// <summary>
+        /// Marks a root loaded from a class library, either inherited or inserted, as coming from
+        /// that class. statusImage names the icon under Resources.
+        /// </summary>
+        private void MarkLibraryClassRoot(RalraDorControl root, string statusImage, Guid classid, string classname, string classlib)
+        {
+            // Nearest-neighbour scaling keeps the small status image sharp.
+            root.StatusImage.Source = new BitmapImage(new Uri($"pack://application:,,,/{asmnm};component/Resources/{statusImage}", UriKind.Absolute));
             RenderOptions.SetBitmapScalingMode(root.StatusImage, BitmapScalingMode.NearestNeighbor);
             root.ClassID = classid;
             root.Class = classname;
             root.ClassLibrary = classlib;
-            // Flags the loaded subtree as coming from the parent class, with its library, name and
+            // Flags the loaded subtree as coming from the library class, with its library, name and
             // id.
             root.SetChildNotAdded(true, classlib, classname, classid);
-            // Values set in the parent become inherited entries and PropertiesChanged is then
-            // cleared, so only later edits count as this class's changes. Each Insert at index 0
-            // reverses their order.
+            // Values set in the library class become inherited entries and PropertiesChanged is
+            // then cleared, so only later edits count as this class's changes. Each Insert at
+            // index 0 reverses their order.
             foreach (var p in root.PropertiesChanged)
             {
                 root.PropertiesInherited.Insert(0, new RalraDorControl.InheritedProperty()
@@ -756,19 +790,6 @@
                 });
             }
             root.PropertiesChanged.Clear();
-
-            ParentClassID = classid;
-            ParentClass = classname;
-            ParentClassLib = classlib;
-
-            // The design size is reset to 500 by 500, which also resizes the preview through the
-            // bindings.
-            TreePanel.DesignHeight = 500;
-            TreePanel.DesignWidth = 500;
-
-            ((RalraDorControl)TreePanel.Tree.Items[0]).IsSelected = true;
-
-            return true;
         }
 
         /// <summary>
@@ -842,17 +863,10 @@
                 Dictionary<string, JObject> scache = new Dictionary<string, JObject>();
                 scache.Add(ninfo.classlib, jClassLib);
 
-                var jClass = GetLibClass(jClassLib, ninfo.id, ninfo.classlib);
-                if (jClass == null) return;
-
-                var jRoot = jClass["RootControl"];
-                if ((jRoot == null) || !(jRoot is JObject))
-                {
-                    MessageBox.Show("\"RootControl\" property missing for class " + ninfo?.id.ToString());
-                    return;
-                }
-
-                var root = RalraDorControl.FromJSON((JObject)jRoot, TreePanel.SelectedItem, scache);
+                var jRoot = GetLibClassRootControl(jClassLib, ninfo.id, ninfo.classlib);
+                if (jRoot == null) return;
+
+                var root = RalraDorControl.FromJSON(jRoot, TreePanel.SelectedItem, scache);
                 if (root == null) return;
 
                 root.Added = true;
@@ -860,21 +874,7 @@
                 // its own, so two inserts of the same class stay distinct.
                 root.Container = ((RalraDorControl)TreePanel.Tree.Items[0]).CID;
                 root.CID = Guid.NewGuid();
-                root.StatusImage.Source = new BitmapImage(new Uri($"pack://application:,,,/{asmnm};component/Resources/Inserted.png", UriKind.Absolute));
-                RenderOptions.SetBitmapScalingMode(root.StatusImage, BitmapScalingMode.NearestNeighbor);
-                root.ClassID = ninfo.id;
-                root.Class = ninfo.name;
-                root.ClassLibrary = ninfo.classlib;
-                root.SetChildNotAdded(true, ninfo.classlib, ninfo.name, ninfo.id);
-                foreach (var p in root.PropertiesChanged)
-                {
-                    root.PropertiesInherited.Insert(0, new RalraDorControl.InheritedProperty()
-                    {
-                        name = p,
-                        value = root.GetPropVal(p)
-                    });
-                }
-                root.PropertiesChanged.Clear();
+                MarkLibraryClassRoot(root, "Inserted.png", ninfo.id, ninfo.name, ninfo.classlib);
                 // The id path starts at the inserted root's CID; _AddIdPath then extends it to the
                 // descendants.
                 root.FullIDPath = root.CID.ToString();
